Once a class is picked in the class filter of the Sunday school birthday form, the screen offers no visible way to go back to "no class". Yet with no class chosen the list is meant to cover every class. Users have to close and reopen the form to see all classes again. The filter should be easy to empty, and its empty state should read as "all classes".

On load the form fills `lueTurma` with the classes, using `id` as ValueMember and `nome` as DisplayMember, then selects the current month and runs the search. `btPesquisar_Click` narrows the open enrolments by class only when `lueTurma.EditValue != null`. So the "every class" view depends entirely on the lookup being null. That holds on first load, because nothing has been picked yet. After the user picks a class, though, the lookup has only its drop-down button, and nothing on screen lets the user set it back to null. The documented "with none every class is listed" becomes unreachable for the rest of the form's life, apart from reopening it.

Take a person with open enrolments in class A and class B, born this month. On load the grid shows two rows for them, one per class. The user picks A and searches, and only the A row remains. Under the present lines there is no visible control to return to the two-row result. With the change, the user presses the clear button on the lookup and then Pesquisar. `EditValue` is null again, the `id_turma` filter is skipped, and both rows come back.

I am adding a predefined Delete button to the lookup's `Properties.Buttons` and handling `ButtonClick` so that button sets `EditValue` to null. I put this in the Load handler, next to the lines that already configure the lookup's data source and members, instead of in `InitializeComponent`. It belongs with the lookup setup, and Load runs only once, so the button is added only once. The handler checks `e.Button.Kind == ButtonPredefines.Delete` so any other button on the editor keeps its normal behaviour. I considered putting an "all classes" row into the data source, with a sentinel id. I chose not to, because the search would then need a special case for that id, and the anonymous `{ id, nome }` list would need a fake entry. Null already means "no filter" in the search, so producing null is the smallest consistent fix.

The handler only empties the filter and does not run the search itself. This matches how the month combo behaves: changing either control waits for Pesquisar. I also set the lookup's `NullText` to "Todas". The default null text of the editor is a technical placeholder, and the empty state should now read as "all classes" both on first load and after clearing. The new types (`EditorButton`, `ButtonPredefines`, `ButtonPressedEventHandler`, `ButtonPressedEventArgs`) live in `DevExpress.XtraEditors.Controls`, so that namespace needs a using directive. The cast `(int)lueTurma.EditValue` is untouched, because the clear path sets a true null, which the existing null check already skips.

A test should open the form, set `lueTurma.EditValue` to a class id, and run the search to see only that class's rows. It should then press the lookup's Delete button and search again, and check that rows for other classes reappear. It should also check that before any pick the editor shows "Todas" and `EditValue` is null.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -127,8 +128,22 @@
             lueTurma.Properties.DataSource = mono.escoladom_turmas.OrderBy(t => t.nome).Select(t => new { t.id, t.nome }).ToList();
             lueTurma.Properties.ValueMember = "id";
             lueTurma.Properties.DisplayMember = "nome";
+            // No class means every class. Without a clear button the lookup has no way back to
+            // that state once a class is picked, so one is added that empties it; the next search
+            // then lists every class again.
+            lueTurma.Properties.NullText = "Todas";
+            lueTurma.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            lueTurma.ButtonClick += new ButtonPressedEventHandler(this.lueTurma_ButtonClick);
             cbMes.SelectedIndex = DateTime.Today.Month - 1;
             btPesquisar_Click(sender, e);
+        }
+
+        private void lueTurma_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            // Only the clear button is handled; like the month, the change applies on the next
+            // search.
+            if (e.Button.Kind == ButtonPredefines.Delete) {
+                lueTurma.EditValue = null;
+            }
         }
 
         private void btPesquisar_Click(object sender, EventArgs e) {
